The first-beam distance and the beam pitch lookups each repeat the same switch over the finger, hand and arm pitch codes, with the same fallback of 1. Supporting a new pitch code means editing both in step. The pitch-code decision should live in one place, and results must stay the same.

Today `GetFirstAxisDistance` and `GetPitchSize` each switch on `pitchType` against `ConstUtil.TStruct.TPitchType.FINGER`, `HAND` and `ARM`. Each has a default branch marked `//例外` that returns 1. The only difference is which `ConstUtil.TLightCurtain` table the matched case casts to int: `FirstAxisDistance` or `PitchSize`. So the set of recognised codes and the fallback value are written out twice. A new pitch type, or a change to how unknown codes are handled, has to be made identically in both methods, and nothing stops them from drifting apart.

I want one private helper that owns the switch. It takes the code and the three candidate values for finger, hand and arm, and it returns 1 for anything else. Both public methods then just pass in their own table values. I could use a dictionary keyed by code, or a helper that returns some kind of pitch index, but either adds a type or a lookup the file does not have today. Passing three ints keeps the existing `switch` with its const string cases, so matching stays exact and case-sensitive as it is now. The `//例外` default stays with the switch.

The public signatures and results do not change, so callers are unaffected. `GetFirstAxisDistance("H")` returns `(int)FirstAxisDistance.Hand`, which is 10, before and after. `GetPitchSize("A")` still gives 40. `GetPitchSize(null)` and `GetFirstAxisDistance("f")` still hit the default and return 1, because a null or lower-case string matches no case label in the helper's switch, just as it matched none before. The comments in both methods about the mapping and the fallback stay true, so I keep them.

The existing tests already pin down all three codes for both methods, plus one unknown and one null input. They should pass unchanged. A useful extra check is that both methods return 1 for the same unknown code, such as "a". That case confirms the shared fallback now holds for both.

@@ -66,18 +66,10 @@
         {
             // Maps pitch code F, H or A to a first-beam distance of 5, 10 or 20. Any other code,
             // including null or a lower-case letter, falls to the default and yields 1.
-            switch (pitchType)
-            {
-                case ConstUtil.TStruct.TPitchType.FINGER:
-                    return (int)ConstUtil.TLightCurtain.FirstAxisDistance.Finger;
-                case ConstUtil.TStruct.TPitchType.HAND:
-                    return (int)ConstUtil.TLightCurtain.FirstAxisDistance.Hand;
-                case ConstUtil.TStruct.TPitchType.ARM:
-                    return (int)ConstUtil.TLightCurtain.FirstAxisDistance.Arm;
-                default:
-                    //例外
-                    return 1;
-            }
+            return SelectByPitchType(pitchType,
+                (int)ConstUtil.TLightCurtain.FirstAxisDistance.Finger,
+                (int)ConstUtil.TLightCurtain.FirstAxisDistance.Hand,
+                (int)ConstUtil.TLightCurtain.FirstAxisDistance.Arm);
         }
 
         /// <summary>
@@ -103,14 +95,27 @@
         {
             // Uses the same codes as GetFirstAxisDistance, mapped to pitches of 10, 20 and 40.
             // Unknown codes also give 1.
+            return SelectByPitchType(pitchType,
+                (int)ConstUtil.TLightCurtain.PitchSize.Finger,
+                (int)ConstUtil.TLightCurtain.PitchSize.Hand,
+                (int)ConstUtil.TLightCurtain.PitchSize.Arm);
+        }
+
+        /// <summary>
+        /// ピッチ種別に応じた値を選択する。
+        /// </summary>
+        /// <param name="pitchType">選択した光幕のピッチ種別の文字列</param>
+        /// <returns>ピッチ種別に対応する値（該当なしは1）</returns>
+        private static int SelectByPitchType(string pitchType, int finger, int hand, int arm)
+        {
             switch (pitchType)
             {
                 case ConstUtil.TStruct.TPitchType.FINGER:
-                    return (int)ConstUtil.TLightCurtain.PitchSize.Finger;
+                    return finger;
                 case ConstUtil.TStruct.TPitchType.HAND:
-                    return (int)ConstUtil.TLightCurtain.PitchSize.Hand;
+                    return hand;
                 case ConstUtil.TStruct.TPitchType.ARM:
-                    return (int)ConstUtil.TLightCurtain.PitchSize.Arm;
+                    return arm;
                 default:
                     //例外
                     return 1;
